Cluster icons can come from a numbered series of images, given by a path, an extension and a list of sizes. That route offers no say over how the count looks: its colour, text size and offsets exist only on hand-written icon styles, so changing the text colour means spelling out every image's address and dimensions again. Let the look of the count, and the icon anchor, be given once for the whole image series. Explicitly set styles must still win, and options that do not ask for this must behave as today. Asking for it with incomplete image settings should fail with a clear message.

MarkerClustererOptions offers two ways to pick cluster icons. One is Styles, where each ClusterIconStyle carries its own Url, Height, Width, text colour, text size and offsets. The other is the series: the comment on ImageExtension says that with Styles unset the icons are ImagePath + n + "." + ImageExtension for n = 1, 2 and so on, sized by ImageSizes. The second is much shorter to write, but it stops at the picture. Nothing in those three settings says anything about the number drawn on top.

The need comes from that split. Someone who is happy with the series but wants white digits has to leave it altogether and write out one style per image, repeating the path, the index, the extension and the size twice over. The program's site pins already put icon styles together by hand through DefaultStyle, so caring about the look of the count is a normal wish here. Everything needed to build such entries is already in the options; only the look is missing.

I add one setting, ImageStyle, which is a ClusterIconStyle used as a template. I prefer it to separate colour, size and offset settings on the options, because ClusterIconStyle already has exactly those properties and a caller can still run the template through DefaultStyle first. Its Url, Height and Width mean nothing for a whole series, so the comment says that they are not used. A static helper that takes path, extension and sizes would also work, but it would make callers move values out of settings that already hold them.

Styles then becomes a property with a backing field: it returns what was set, and otherwise the entries made from the series. I compute them on reading rather than writing them into the options when a clusterer is created. That way the order inside an object initializer does not matter, the caller's options are not altered, and a later change to ImagePath is picked up instead of being hidden by a stale array. ForImage makes a fresh ClusterIconStyle for each image, so the template itself stays untouched too.

Take ImagePath "img/m", ImageExtension "png", ImageSizes 30, 40 and 50, and a wish for TextColor "#FFFFFF" with TextSize 12. Under the present lines there is nowhere to put the wish short of filling Styles, and Styles reads null. With ImageStyle holding those two values, Styles reads as three entries: "img/m1.png" at 30 by 30, "img/m2.png" at 40 by 40 and "img/m3.png" at 50 by 50, each with the white colour and size 12. Without ImageStyle, the same options still give null.

Incomplete settings need a decision. If ImageStyle is set but the path, the extension or the sizes are missing, I cannot form the entries, and whatever the script assumes in their place is not something I want to copy here. Returning null would silently drop the requested look, so I throw an InvalidOperationException naming the three settings. An empty ImageSizes counts as missing, since it would produce an empty icon list. Explicit Styles skip all of this, because the backing field is looked at first.

The options are probably serialized as JSON on their way to the script, so I mark ImageStyle with JsonIgnore; the script has no use for it and gets the finished Styles instead. That needs the System.Text.Json.Serialization import. It still has to be checked that the interop layer honours that attribute, though an extra property the script does not know would most likely do no harm.

Tests should pin the three-entry example including the numbering from 1, null when neither Styles nor ImageStyle is set, and explicit Styles winning over ImageStyle. They should also cover the exception for each missing setting and for empty sizes, and check that AnchorIcon and AnchorText reach every entry while the template's own Url stays as it was.

@@ -1,3 +1,4 @@
+using System.Text.Json.Serialization;
 using DraveRa.Core.Views.Map.Google.Coordinates;
 using DraveRa.Core.Views.Map.Google.Drawing;
 
@@ -29,12 +30,35 @@
     public string? ImageExtension { get; set; }
     public string? ImagePath { get; set; }
     public int[]? ImageSizes { get; set; }
+    /// <summary>
+    /// The look of the count and the anchors for all icons from ImagePath; its Url, Height and Width are not used.
+    /// Needs ImagePath, ImageExtension and ImageSizes. Without effect when Styles is set.
+    /// </summary>
+    [JsonIgnore]
+    public ClusterIconStyle? ImageStyle { get; set; }
     /// <summary>Above this zoom no markers are clustered.</summary>
     public int? MaxZoom { get; set; }
     public int? MinimumClusterSize { get; set; }
-    /// <summary>The icons by cluster size: the n-th for counts of n digits.</summary>
-    public ClusterIconStyle[]? Styles { get; set; }
+    /// <summary>The icons by cluster size: the n-th for counts of n digits. When not set, made from ImageStyle if that is given.</summary>
+    public ClusterIconStyle[]? Styles
+    {
+        get => styles ?? StylesFromImages();
+        set => styles = value;
+    }
     public bool? ZoomOnClick { get; set; }
+
+    private ClusterIconStyle[]? styles;
+
+    private ClusterIconStyle[]? StylesFromImages()
+    {
+        if (ImageStyle is not { } look)
+            return null;
+
+        if (ImagePath is null || ImageExtension is null || ImageSizes is not { Length: > 0 } sizes)
+            throw new InvalidOperationException("ImageStyle needs ImagePath, ImageExtension and ImageSizes.");
+
+        return sizes.Select((size, index) => look.ForImage($"{ImagePath}{index + 1}.{ImageExtension}", size)).ToArray();
+    }
 }
 
 public class ClusterIconStyle
@@ -47,6 +71,18 @@
     public int? TextSize { get; set; }
     public string Url { get; set; } = string.Empty;
     public int Width { get; set; }
+
+    /// <summary>A new style with this one's count and anchors on a square image.</summary>
+    internal ClusterIconStyle ForImage(string url, int size) => new()
+    {
+        AnchorIcon = AnchorIcon,
+        AnchorText = AnchorText,
+        Height = size,
+        TextColor = TextColor,
+        TextSize = TextSize,
+        Url = url,
+        Width = size,
+    };
 
     /// <summary>The style with the count's colour and size filled where unset.</summary>
     public static ClusterIconStyle DefaultStyle(ClusterIconStyle style)
